Storing a workflow currently switches off full-text index writing, automatic workflow and item events all together, with no way to choose. A storage operation that needs one of them, for example so that the items it writes are indexed straight away, has to give up all three or not use the storage context at all. Let the code that prepares the context say which of these three features should be left as they are. Auditing must still always be suspended, existing calls must behave as they do now, and the data exchanged with the designer client must not change.

SetContextForWorkflowStorage does two things today. It records the state of the application configuration, and then it sets DisableAutomaticWorkflow, DisableWriteFTIndex and DisableItemEvents to true. The second part is unconditional, because the method has no parameters and all three assignments always run. A caller that wants the audit suspension and the restore logic but still needs index writing has no supported way to ask for that.

A caller could set DisableWriteFTIndex back to false right after the call. That works only if the caller knows which configuration property is involved, and it has a trap: if index writing was already disabled before the call, forcing false turns on something that an administrator or an outer operation had turned off. The correct behaviour is to leave the flag alone, and the method that owns the assignments is the right place for that.

I want a small flags enum, WorkflowStorageFeatures, with None, FullTextIndex, AutomaticWorkflow and ItemEvents, and an overload of SetContextForWorkflowStorage that takes the features to keep. Three bool parameters would also work, but a call such as (false, true, false) says nothing at the call site, and the configuration properties are named in the negative, which makes swapped or inverted arguments easy to write. The enum names the features positively, and its values can be combined. Both the enum and the overload stay internal, like the existing method.

The parameterless method stays and passes None to the overload. The designer service calls it without arguments, so that call must keep compiling and keep disabling all three features. With None, each bitwise test yields None, so each of the three assignments runs, in the same order as now.

Take a configuration where all three Disable flags are false. Today they are recorded as false and all become true. With FullTextIndex passed to the overload, the same three false values are recorded, DisableAutomaticWorkflow and DisableItemEvents become true, and DisableWriteFTIndex stays false, so the index is still written. If DisableWriteFTIndex is true at the start, the same call leaves it true, so keeping a feature never switches it on. For a combination, FullTextIndex | ItemEvents has the value 5; masking it with AutomaticWorkflow, which is 2, gives 0, so only automatic workflow is disabled.

Auditing is deliberately not one of the choices. AuditSetting holds whatever SuspendAuditing returns, and ResetContextForWorkflowStorage passes that value to ResumeAuditing. If the suspension were skipped there would be no such value to pass, and I would have to assume how ResumeAuditing treats null. The need here concerns the three boolean flags, so auditing stays suspended in every case, and a comment on the enum says why it is missing there.

The capture part stays unconditional: all three current values are recorded even for features that are kept. That lets the reset keep its present assignments, because for a kept feature it simply writes back the value the flag already had. There is one limit: if other code changes a kept flag between set and reset, the reset overwrites that change with the recorded value. Avoiding this would mean remembering the chosen features in the context. The class is a DataContract, and the client code also handles a WorkflowStorageContext, so the context probably travels to the client and back before the reset. A plain field would be lost on that trip, and a new DataMember would change the contract. I prefer to accept the limit and state it in a comment beside the reset assignments.

The header comment also has to change, since it says that the method sets all three flags. It should say that a caller can exempt features, that auditing is always suspended, and that the reset writes back every recorded value. I test the flags with a bitwise and rather than Enum.HasFlag, because HasFlag needs .NET Framework 4 or later and I would have to check which version the project targets.

Tests should pin down four things. The parameterless call still sets all three flags to true. Each single feature, when kept, leaves its own flag unchanged from both a false and a true starting value, while the other two become true. A combination keeps exactly the features it names. Finally, a set followed by a reset returns all three flags to their starting values whichever features were kept, including when the context is serialized and deserialized in between.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores global application configuration around workflow storage.
  * SetContextForWorkflowStorage suspends auditing and keeps the value that call returns, records
- * the current full-text index, automatic workflow and item event flags, then sets all three to
- * disable those features. ResetContextForWorkflowStorage writes the recorded values back, so it
+ * the current full-text index, automatic workflow and item event flags, then sets the flags to
+ * disable those features. A caller can name features whose flags are left as they are; auditing
+ * is always suspended. ResetContextForWorkflowStorage writes every recorded value back, so it
  * must follow Set on the same instance. Exceptions during reset or item optimization are traced,
  * not rethrown.
  */
@@ -14,6 +15,18 @@
 
 namespace Dorneno.Workflow.Designer
 {
+	// Features that SetContextForWorkflowStorage disables unless the caller asks to keep them.
+	// Auditing is not listed: ResumeAuditing needs the value that SuspendAuditing returned, so
+	// auditing is suspended in every case.
+	[Flags]
+	internal enum WorkflowStorageFeatures
+	{
+		None = 0,
+		FullTextIndex = 1,
+		AutomaticWorkflow = 2,
+		ItemEvents = 4
+	}
+
 	[DataContract]
 	public class WorkflowStorageContext
 	{
@@ -33,15 +46,31 @@
 
 		internal void SetContextForWorkflowStorage()
 		{
+			this.SetContextForWorkflowStorage(WorkflowStorageFeatures.None);
+		}
+
+		// Leaves the flags of featuresToKeep as they are. A feature that is already disabled
+		// stays disabled; keeping it does not switch it on.
+		internal void SetContextForWorkflowStorage(WorkflowStorageFeatures featuresToKeep)
+		{
 			this.AuditSetting = QuanoBexGlobal.Application.Config.SuspendAuditing();
 			this.DisableWriteFTIndexSetting = QuanoBexGlobal.Application.Config.DisableWriteFTIndex;
 			this.DisableAutomaticWorkflowSetting = QuanoBexGlobal.Application.Config.DisableAutomaticWorkflow;
 			this.DisableItemEventSetting = QuanoBexGlobal.Application.Config.DisableItemEvents;
 			// The old values must be captured above before these assignments; otherwise reset
 			// would restore the disabled state.
-			QuanoBexGlobal.Application.Config.DisableAutomaticWorkflow = true;
-			QuanoBexGlobal.Application.Config.DisableWriteFTIndex = true;
-			QuanoBexGlobal.Application.Config.DisableItemEvents = true;
+			if ((featuresToKeep & WorkflowStorageFeatures.AutomaticWorkflow) == WorkflowStorageFeatures.None)
+			{
+				QuanoBexGlobal.Application.Config.DisableAutomaticWorkflow = true;
+			}
+			if ((featuresToKeep & WorkflowStorageFeatures.FullTextIndex) == WorkflowStorageFeatures.None)
+			{
+				QuanoBexGlobal.Application.Config.DisableWriteFTIndex = true;
+			}
+			if ((featuresToKeep & WorkflowStorageFeatures.ItemEvents) == WorkflowStorageFeatures.None)
+			{
+				QuanoBexGlobal.Application.Config.DisableItemEvents = true;
+			}
 		}
 
 		internal void ResetContextForWorkflowStorage()
@@ -49,6 +78,9 @@
 			try
 			{
 				QuanoBexGlobal.Application.Config.ResumeAuditing(this.AuditSetting);
+				// All three flags are written back, also those of features that were kept. The
+				// kept features are not part of the data contract, so they are unknown here, and
+				// a change made to a kept flag since the set is overwritten.
 				QuanoBexGlobal.Application.Config.DisableAutomaticWorkflow = this.DisableAutomaticWorkflowSetting;
 				QuanoBexGlobal.Application.Config.DisableWriteFTIndex = this.DisableWriteFTIndexSetting;
 				QuanoBexGlobal.Application.Config.DisableItemEvents = this.DisableItemEventSetting;
